Trusted folders can be added to every profile's trusted-path list, but nothing can take them out again. Once a folder has been merged in, it stays trusted in each profile even after the integration that put it there is uninstalled or switched off. We need a matching way to withdraw folders from every profile. It should follow the same rules as adding: case and trailing backslashes are ignored, a profile is only rewritten when it actually changes, and errors are handled as they are today. Existing calls that add paths must behave exactly as before.

Today the class has one public entry point, AddTrustedPaths. It opens the profiles key under the product's CurrentUser path and walks every profile name. For each profile it creates or opens the variables subkey and reads the list value, falling back to the table default when the value is missing or is not a string. It splits that value on semicolons and drops empty entries. Each non-blank candidate path is then compared against the list with trailing backslashes trimmed and case ignored, and only unseen folders are appended. The value is written back only when something was added. Every exception is swallowed by the outer catch.

That covers adding. There is no inverse at all, so a folder that was trusted once stays trusted for as long as the profiles exist. The manager's registration call can only grow the list. Removal is the natural other half of this class's job. It belongs here rather than in the manager because the profile walk, the value lookup, the splitting and the folder comparison all live here already.

The obvious shortcut is to copy AddTrustedPaths wholesale into a second method and swap the inner test. That would duplicate the profile loop, the key paths built from the string table, the fallback read and the write-back. Any later fix to one copy would then silently miss the other. I would rather move the existing body into one private method, UpdateTrustedPaths, that takes the collection plus a bool saying whether to remove. AddTrustedPaths keeps its exact signature and becomes a one-line call with false, and a new public RemoveTrustedPaths calls it with true. The only call site passes a product string and a collection to AddTrustedPaths, so it compiles unchanged and gets the same result. A delegate-based helper would also work, but the two operations share everything except one branch, so a flag is the smaller and more readable shape.

Inside the shared loop, the blank check and the computation of target (the path with trailing backslashes trimmed) stay common to both directions. For adding, the Exists test and the Add call are kept as they are, so the add path produces the same list and the same write as before. For removing, I use RemoveAll with the same trimmed, case-insensitive predicate and mark the profile changed when the count is above zero. RemoveAll rather than Remove matters here. A value that users or older tools have edited can hold the same folder twice in different spellings. Removing only the first match would leave the folder still trusted, and that defeats the point.

An example on the remove side: a profile whose value is C:\A;D:\Tools\;c:\tools, asked to remove d:\TOOLS. The target becomes d:\TOOLS. D:\Tools\ trims and compares equal to it, so it goes, while c:\tools names a different drive and stays. The profile is rewritten as the two entries C:\A and c:\tools, joined with the separator from the table. Under the present code there is simply no call that does this, and the value would stay as it is. On the add side, the same profile given c:\tools\ is still left alone, exactly as now, because the trimmed forms already match.

The edge cases follow from the shared structure. A profile that contains none of the folders is never written, so its value keeps any doubled semicolons it had, just as an unchanged profile does for adding. A profile that is rewritten loses its empty entries, which the existing comment already says and which stays true for removal. If removal empties the list, string.Join yields an empty string, and that is stored as an empty string value rather than deleting the value. When read back later, that splits to nothing, so a later add starts from an empty list. It does not fall back to the table default, because an empty string is still a string. I will state that in the comment above the write. When the value was missing, the list is built from the table default, and removal works against that default. It writes only when something in it matched.

The null and empty guard moves with the body, so both public calls return without touching the registry for an empty product path or an empty or null collection. The outer catch also moves unchanged. A failure partway through removal therefore leaves earlier profiles updated and later ones untouched, the same as adding, and the header comment's description of that stays accurate. Per-profile error isolation would be a separate change, and I leave it out so that adding behaves identically.

Comments need touching in several places. The file header should say that folders can be withdrawn as well as merged. The worked example before the comparison should mention that the same match drives removal. The note about a later duplicate in pathsToAdd has to refer to the renamed parameter. The write-back comment gains the empty-list case. The unused value-name constant and the string table calls stay exactly as they are.

A test should pin down several things. Removing a folder given in a different case and with or without a trailing backslash clears every matching entry. A profile without matches is not rewritten. Removing the last entry leaves an empty string value. An empty or null collection opens nothing. Adding the same folders before and after the refactoring produces identical values.

@@ -1,7 +1,9 @@
 /*
- * Merges folders into a semicolon-separated list value kept in the variables subkey of each
- * profile under a product's CurrentUser registry path. RegisterTrustedPaths in the manager hands
- * it an already deduplicated list, and this class merges that list into each profile separately.
+ * Merges folders into, or withdraws them from, a semicolon-separated list value kept in the
+ * variables subkey of each profile under a product's CurrentUser registry path.
+ * RegisterTrustedPaths in the manager hands it an already deduplicated list, and this class merges
+ * that list into each profile separately. Removal walks the profiles the same way and drops every
+ * entry naming one of the given folders.
  * Errors are swallowed, so a failure partway leaves earlier profiles updated and later ones
  * untouched.
  */
@@ -23,9 +25,24 @@
         /// </summary>
         public static void AddTrustedPaths(string productRegStr, ICollection<string> pathsToAdd)
         {
+            UpdateTrustedPaths(productRegStr, pathsToAdd, false);
+        }
+
+        /// <summary>
+        /// Drops from each profile's semicolon-separated list every entry naming one of the given
+        /// folders. Comparison ignores case and trailing backslashes as for adding, and a profile
+        /// is rewritten only when something was removed.
+        /// </summary>
+        public static void RemoveTrustedPaths(string productRegStr, ICollection<string> pathsToRemove)
+        {
+            UpdateTrustedPaths(productRegStr, pathsToRemove, true);
+        }
+
+        private static void UpdateTrustedPaths(string productRegStr, ICollection<string> paths, bool remove)
+        {
             // Nothing is opened or written for an empty product path or an empty or null
             // collection.
-            if (string.IsNullOrEmpty(productRegStr) || pathsToAdd == null || pathsToAdd.Count == 0)
+            if (string.IsNullOrEmpty(productRegStr) || paths == null || paths.Count == 0)
             {
                 return;
             }
@@ -50,19 +67,29 @@
                     // loses them as well.
                     List<string> trustedPaths = new List<string>((variablesKey.GetValue(StringTable.GetString72()) as string ?? StringTable.GetString12()).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                     bool changed = false;
-                    foreach (string path in pathsToAdd)
+                    foreach (string path in paths)
                     {
                         if (!string.IsNullOrWhiteSpace(path))
                         {
                             // For example, an existing "C:\Tools\" and a new "c:\tools" both
                             // compare as the same folder once trailing backslashes are trimmed and
-                            // case is ignored, so nothing is added.
+                            // case is ignored, so nothing is added, and removing "c:\tools"
+                            // drops the existing entry.
                             string target = path.TrimEnd(new char[1] { '\\' });
-                            if (!trustedPaths.Exists((string x) => x.TrimEnd(new char[1] { '\\' }).Equals(target, StringComparison.OrdinalIgnoreCase)))
+                            if (remove)
+                            {
+                                // Every entry naming the folder goes, so differently spelled
+                                // duplicates already in the value are cleared together.
+                                if (trustedPaths.RemoveAll((string x) => x.TrimEnd(new char[1] { '\\' }).Equals(target, StringComparison.OrdinalIgnoreCase)) > 0)
+                                {
+                                    changed = true;
+                                }
+                            }
+                            else if (!trustedPaths.Exists((string x) => x.TrimEnd(new char[1] { '\\' }).Equals(target, StringComparison.OrdinalIgnoreCase)))
                             {
                                 // The path is added in its original form, trailing backslash
                                 // included. Because it joins the list being checked, a later
-                                // duplicate in pathsToAdd is rejected.
+                                // duplicate in paths is rejected.
                                 trustedPaths.Add(path);
                                 changed = true;
                             }
@@ -71,7 +98,8 @@
                     if (changed)
                     {
                         // The rewritten value is stored as a plain string kind, joined with a
-                        // separator from the table.
+                        // separator from the table. A removal that empties the list stores an
+                        // empty string rather than deleting the value.
                         variablesKey.SetValue(StringTable.GetString72(), string.Join(StringTable.GetString73(), trustedPaths), RegistryValueKind.String);
                     }
                 }
